When an XML settings file cannot be read, the file-based XML reader leaves it open for every encoding it tries, so rewriting or deleting the file right afterwards can fail. The caller also learns little. The file reader drops the underlying exception, and the byte-array reader passes on whatever the last encoding produced, which is usually just garbled text. Failed reads should release the file and report the reason met under the detected encoding. The file, byte-array and string readers should also stop repeating the same parsing code. Successful reads, returned values and the general "No valid XML" message must stay as they are.

The problem starts in the file overload that takes an encoding. It creates a StreamReader over fullPath and calls Close on it only after XmlSerializer or XmlDocument has finished. If either of them throws, control jumps to the catch and nobody closes the reader. The handle then lives until the finalizer gets to it, which is at no predictable moment.

The multi-encoding overload makes this worse, because it calls that method once for every entry in tryEncodings until one succeeds. A file that is broken under every encoding therefore leaves one open handle per attempt. As far as I know, a StreamReader built from a path shares the file for reading only, so on Windows a writer or a delete that follows at once fails with a sharing violation. Reading bad settings and then writing fresh ones is an ordinary sequence for a helper like this.

The second weakness is what a failure tells the caller. In the file reader, retVal is null after all attempts fail, and returnParameter is replaced by a new result holding only the text "No valid XML (All codings were tested)". The exception is gone. The byte-array reader copies the exception over, but by then returnParameter belongs to the last encoding in the loop, not to the one that DetectEncoding put in front.

An example makes the difference clear. Take the bytes of <Row><Count>abc</Count></Row> without a byte order mark, and a T whose Count is an int. Under the detected encoding the text decodes properly and XmlSerializer throws an InvalidOperationException that wraps a FormatException for abc, which is exactly what the user needs to know. The loop goes on, and the last entry, Encoding.BigEndianUnicode, pairs those single-byte characters into unrelated ones, so the parser complains about invalid data at the root.

With the present lines the byte-array reader hands back that last, useless complaint, and the file reader hands back no exception at all. With the new lines both keep the failure of the first attempt, so the exception is the one about abc. The value is null for a null default in both versions, and the general message text is unchanged.

The first attempt is the right one to keep because the order is deliberate: the detected encoding goes to index 0 and the remaining entries are guesses. Collecting every failure in an AggregateException would be more complete, but most of its content would be noise from wrong decodings, and callers that look at Exception today would get a different shape. One exception, the most telling one, fits the existing result type.

There is one further consequence for the byte-array reader. When the caller supplies a non-null default, failed attempts return that default, so the null branch is skipped and the last attempt's own result goes out. Under the new lines it is the first attempt's result instead, so its message changes along with its exception. I want that, since the caller should get the same reason whether or not a default is given.

Both loops have the same form, so I put the ordering in OrderEncodings and the loop in ReadWithEncodings. The two callers differ only in how a single attempt is made. An attempt returns a value and also fills an out result, which Func cannot express, so a small private delegate, XmlReadAttempt, carries it. The lambdas fill their own out parameter, because a lambda may not capture the out parameter of the method around it.

The empty catch around the reordering goes away. Remove and Insert at index 0 do not throw on a list like this, and detection probably handles its own errors, since an unreadable source is an expected case there. If something did escape, the surrounding try still turns it into a failure result, so no exception reaches the caller.

The parsing itself is written out three times: once for the file, once for the bytes and once for the string. Each copy loads an XmlDocument when specificNode is given, selects the first match, and deserializes it with a root override, or otherwise deserializes the whole text. I move that into ReadXml, which takes any TextReader. Each source method then only has to open its reader and set its result. I could have put a using into the file method alone, but that would leave three copies to drift apart again.

ReadXml has to keep the quiet cases as they are. A specificNode that matches nothing returns defaultValue, and the attempt still counts as successful with UsedEncoding set. With <Config><Settings><Count>5</Count></Settings></Config>, the node Settings gives a T with Count 5 before and after. The node Missing with a null default still ends in the general failure without an underlying exception, because the successful attempt carries none and the null check stays at the end of the shared loop.

For the file overload, the using declaration disposes the reader when the try block is left, whether by return or by exception. The next encoding therefore starts with the previous handle already closed, and no handle remains once the method returns. I considered reading the file once into bytes and sending it through the byte-array path. That would change what an unreadable file reports and blur the different defaults the two paths return on error, so each attempt keeps opening the file itself.

The public signatures stay the same. Callers pass a folder, a null default and a file name to OpenFromXml, or a buffer to OpenFromXmlByteArray, and these calls still bind as before. A read that succeeds at the first encoding returns the same value and the same UsedEncoding. Only code that inspects the failure details notices a difference.

Tests should pin both halves. One writes a malformed file, calls OpenFromXml, then opens the file with FileShare.None and deletes it without forcing a collection. Another feeds the abc example through the file and byte-array readers and checks for a FormatException inside the reported exception, with and without a default for the bytes. A third covers specificNode found and not found for all three sources, so that the shared ReadXml is held to the behaviour of the copies it replaces.

@@ -5,7 +5,9 @@
  * XML file readers can write the supplied default through Serializer, so the next call finds a
  * file. The XML file and byte-array readers guess the text encoding from a byte order mark or the
  * XML declaration, then call their per-encoding overloads over a list of encodings until one
- * reports success. The static generic readers map each child element of the root onto a property
+ * reports success; if none does, the failure under the detected encoding is reported. The file,
+ * byte-array and string readers share one parsing routine.
+ * The static generic readers map each child element of the root onto a property
  * by name, and the list readers apply that mapping once per child.
  */
 using System;
@@ -46,6 +48,12 @@
             Encoding.UTF7,
             Encoding.BigEndianUnicode
         };
+
+        /// <summary>
+        /// One try at reading an XML source with the given encoding. The outcome is reported through
+        /// the out argument, as in the public readers.
+        /// </summary>
+        private delegate T XmlReadAttempt<T>(Encoding encoding, out SerializeHelperReturnParameter returnParameter);
 
         public Encoding DetectEncoding(string filename)
         {
@@ -254,8 +262,6 @@
         {
             try
             {
-                var retVal = defaultValue;
-                returnParameter = new SerializeHelperReturnParameter(false, "No valid XML (All codings were tested)");
                 //Try to find the correct encoding
                 if (specificFilename == null)
                     specificFilename = typeof(T).Name + ".xml";
@@ -263,37 +269,12 @@
 
                 if (File.Exists(fullPath))
                 {
-                    // Works on a copy, so the reordering below leaves the shared field untouched.
-                    var tryEncodings = _encodings.ToList();
-                    try
-                    {
-                        // The detected encoding is moved to the front. For example, a file with a
-                        // UTF-8 byte order mark is tried as UTF-8 first, then with the remaining
-                        // entries in field order.
-                        var encodingDetect = DetectEncoding(fullPath);
-                        tryEncodings.Remove(encodingDetect);
-                        tryEncodings.Insert(0, encodingDetect);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Each attempt reopens the file with one encoding. The loop stops at the first
-                    // attempt whose result reports success; otherwise the last attempt's value and
-                    // result remain. A failed attempt returns null, so retVal is null when every
-                    // attempt fails.
-                    foreach (var encoding in tryEncodings)
-                    {
-                        retVal = OpenFromXml(path, out returnParameter, encoding, defaultValue, specificFilename, saveDefaultObject,
-                            specificNode);
-                        if (returnParameter.Successful) break;
-                    }
-
-                    // A null value is reported as failure even after a read that worked, for
-                    // example when specificNode matched nothing and defaultValue was null.
-                    if (retVal == null) returnParameter = new SerializeHelperReturnParameter(false, "No valid XML (All codings were tested)");
-
-                    return retVal;
+                    // Each attempt reopens the file with one encoding and closes it again. A failed
+                    // attempt returns null, so the value is null when every attempt fails.
+                    return ReadWithEncodings<T>(DetectEncoding(fullPath),
+                        (Encoding encoding, out SerializeHelperReturnParameter attemptResult) => OpenFromXml<T>(path, out attemptResult,
+                            encoding, defaultValue, specificFilename, saveDefaultObject, specificNode),
+                        out returnParameter);
                 }
 
                 // For a class type, only null counts as no default, so any non-null default is
@@ -320,44 +301,13 @@
                 if (specificFilename == null) specificFilename = typeof(T).Name + ".xml";
 
                 var fullPath = Path.Combine(path, specificFilename);
-                var retVal = defaultValue;
                 // This StreamReader constructor still follows a byte order mark if the file has
                 // one, so the given encoding only decides how files without a mark are read.
-                var reader = new StreamReader(fullPath, encoding);
-                // With a node name, the whole document is loaded and the first element of that
-                // name anywhere in it is deserialized as if it were the root. For example,
-                // specificNode Settings on <Config><Settings>...</Settings></Config> reads only
-                // the inner element.
-                if (!string.IsNullOrWhiteSpace(specificNode))
-                {
-                    var xmlDoc = new XmlDocument();
-                    // With no resolver, Load does not fetch DTDs or entities that refer to outside
-                    // resources.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(reader);
-                    var xmlNode = xmlDoc.SelectSingleNode("//" + specificNode);
-                    // When no such element exists, the default is returned and the attempt still
-                    // reports this encoding as used.
-                    if (xmlNode != null)
-                    {
-                        // The root override lets the selected element's name differ from the root
-                        // name T would expect by default.
-                        var xmlRoot = new XmlRootAttribute(specificNode);
-                        var serializer = new XmlSerializer(typeof(T), xmlRoot);
-                        retVal = (T)serializer.Deserialize(new XmlNodeReader(xmlNode));
-                    }
-
-                    reader.Close();
-                    returnParameter = new SerializeHelperReturnParameter { UsedEncoding = encoding }; //Successful
-                }
-                else
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-                    retVal = (T)serializer.Deserialize(reader);
-                    reader.Close();
-                    returnParameter = new SerializeHelperReturnParameter { UsedEncoding = encoding }; //Successful
-                }
-
+                // The reader is disposed on errors too, so a failed attempt does not keep the file
+                // open.
+                using var reader = new StreamReader(fullPath, encoding);
+                var retVal = ReadXml(reader, defaultValue, specificNode);
+                returnParameter = new SerializeHelperReturnParameter { UsedEncoding = encoding }; //Successful
                 return retVal;
             }
             catch (Exception ex)
@@ -382,40 +332,13 @@
 
             try
             {
-                var retVal = defaultValue;
-                returnParameter = new SerializeHelperReturnParameter(false, "No valid XML (All codings were tested)");
-                var tryEncodings = _encodings.ToList();
-                try
-                {
-                    // Same reordering as the file reader, but detection reads the bytes instead of
-                    // a path.
-                    var encodingDetect = DetectEncoding(xmlByteArray);
-                    tryEncodings.Remove(encodingDetect);
-                    tryEncodings.Insert(0, encodingDetect);
-                }
-                catch
-                {
-                }
-
-                // Stops at the first attempt whose result reports success; otherwise the last
-                // attempt's value and result remain.
-                foreach (var encoding in tryEncodings)
-                {
-                    retVal = OpenFromXmlByteArray(xmlByteArray, out returnParameter, encoding, defaultValue, specificNode);
-                    if (returnParameter.Successful) break;
-                }
-
-                // A null value turns into the combined failure result while keeping the last
-                // attempt's exception. When defaultValue is non-null, retVal cannot be null here,
-                // because failed attempts return that default, so the last attempt's own failure
-                // result is returned.
-                if (retVal == null)
-                    returnParameter = new SerializeHelperReturnParameter(false, "No valid XML (All codings were tested)")
-                    {
-                        Exception = returnParameter.Exception
-                    };
-
-                return retVal;
+                // Same order as the file reader, but detection reads the bytes instead of a path.
+                // Failed attempts return defaultValue, so with a non-null default the first
+                // attempt's own failure result is returned.
+                return ReadWithEncodings<T>(DetectEncoding(xmlByteArray),
+                    (Encoding encoding, out SerializeHelperReturnParameter attemptResult) => OpenFromXmlByteArray<T>(xmlByteArray,
+                        out attemptResult, encoding, defaultValue, specificNode),
+                    out returnParameter);
             }
             catch (Exception ex)
             {
@@ -436,39 +359,13 @@
 
             try
             {
-                var retVal = defaultValue;
-                returnParameter = new SerializeHelperReturnParameter(false, "No valid XML (All codings were tested)");
                 // The true flag means a byte order mark in the array overrides the given encoding,
                 // so for marked data every attempt decodes the same way.
                 using var stream = new MemoryStream(xmlByteArray);
-                using (var reader = new StreamReader(stream, encoding, true))
-                {
-                    if (!string.IsNullOrWhiteSpace(specificNode))
-                    {
-                        var xmlDoc = new XmlDocument();
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(reader);
-                        var xmlNode = xmlDoc.SelectSingleNode("//" + specificNode);
-                        if (xmlNode != null)
-                        {
-                            var xmlRoot = new XmlRootAttribute(specificNode);
-                            var serializer = new XmlSerializer(typeof(T), xmlRoot);
-                            retVal = (T)serializer.Deserialize(new XmlNodeReader(xmlNode));
-                        }
-
-                        reader.Close();
-                        returnParameter = new SerializeHelperReturnParameter { UsedEncoding = encoding };
-                    }
-                    else
-                    {
-                        var serializer = new XmlSerializer(typeof(T));
-                        retVal = (T)serializer.Deserialize(reader);
-                        reader.Close();
-                        returnParameter = new SerializeHelperReturnParameter { UsedEncoding = encoding };
-                    }
-
-                    return retVal;
-                }
+                using var reader = new StreamReader(stream, encoding, true);
+                var retVal = ReadXml(reader, defaultValue, specificNode);
+                returnParameter = new SerializeHelperReturnParameter { UsedEncoding = encoding };
+                return retVal;
             }
             catch (Exception ex)
             {
@@ -492,33 +389,10 @@
 
             try
             {
-                T retVal = defaultValue;
                 // The text is already decoded, so no encoding is tried; node selection works as in
                 // the file reader.
-                using (TextReader reader = new StringReader(xmlString))
-                {
-                    if (!string.IsNullOrWhiteSpace(specificNode))
-                    {
-                        var xmlDoc = new XmlDocument();
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(reader);
-                        var xmlNode = xmlDoc.SelectSingleNode("//" + specificNode);
-                        if (xmlNode != null)
-                        {
-                            var xmlRoot = new XmlRootAttribute(specificNode);
-                            var serializer = new XmlSerializer(typeof(T), xmlRoot);
-                            retVal = (T)serializer.Deserialize(new XmlNodeReader(xmlNode));
-                        }
-
-                        reader.Close();
-                    }
-                    else
-                    {
-                        var serializer = new XmlSerializer(typeof(T));
-                        retVal = (T)serializer.Deserialize(reader);
-                        reader.Close();
-                    }
-                }
+                using TextReader reader = new StringReader(xmlString);
+                var retVal = ReadXml(reader, defaultValue, specificNode);
 
                 // Success is reported even when specificNode matched nothing and the default came
                 // back.
@@ -581,6 +455,46 @@
             {
                 return new OperationResult(ex);
             }
+        }
+
+        private List<Encoding> OrderEncodings(Encoding detectedEncoding)
+        {
+            // Works on a copy, so the reordering leaves the shared field untouched. For example, a
+            // source detected as UTF-8 is tried as UTF-8 first, then with the remaining entries in
+            // field order.
+            var tryEncodings = _encodings.ToList();
+            tryEncodings.Remove(detectedEncoding);
+            tryEncodings.Insert(0, detectedEncoding);
+            return tryEncodings;
+        }
+
+        private T ReadWithEncodings<T>(Encoding detectedEncoding, XmlReadAttempt<T> attempt,
+            out SerializeHelperReturnParameter returnParameter)
+        {
+            SerializeHelperReturnParameter firstFailure = null;
+            T retVal = default;
+            returnParameter = null;
+            // Stops at the first attempt whose result reports success.
+            foreach (var encoding in OrderEncodings(detectedEncoding))
+            {
+                retVal = attempt(encoding, out returnParameter);
+                if (returnParameter.Successful) break;
+                firstFailure ??= returnParameter;
+            }
+
+            // The first attempt used the detected encoding, so its error is the telling one; later
+            // attempts mostly fail on wrongly decoded text.
+            if (!returnParameter.Successful) returnParameter = firstFailure;
+
+            // A null value is reported as failure even after a read that worked, for example when
+            // the wanted node was not found and the default was null.
+            if (retVal == null)
+                returnParameter = new SerializeHelperReturnParameter(false, "No valid XML (All codings were tested)")
+                {
+                    Exception = returnParameter.Exception
+                };
+
+            return retVal;
         }
 
         private Encoding DetectEncodingFromStream(StreamReader reader)
@@ -826,6 +740,34 @@
             return OpenObjectFromXmlStreamGeneric<T>(GenerateStreamFromString(xmlString), out returnParameter, options, defaultValue);
         }
 
+        /// <summary>
+        /// Parses the text of the reader into a T. Errors are thrown to the caller, which also owns
+        /// and disposes the reader.
+        /// </summary>
+        private static T ReadXml<T>(TextReader reader, T defaultValue, string specificNode)
+        {
+            if (string.IsNullOrWhiteSpace(specificNode))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+
+            // With a node name, the whole document is loaded and the first element of that name
+            // anywhere in it is deserialized as if it were the root. For example, specificNode
+            // Settings on <Config><Settings>...</Settings></Config> reads only the inner element.
+            var xmlDoc = new XmlDocument();
+            // With no resolver, Load does not fetch DTDs or entities that refer to outside
+            // resources.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(reader);
+            var xmlNode = xmlDoc.SelectSingleNode("//" + specificNode);
+            // A missing element is no error; the caller still reports success.
+            if (xmlNode == null) return defaultValue;
+
+            // The root override lets the selected element's name differ from the root name T would
+            // expect by default.
+            var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(specificNode));
+            using var nodeReader = new XmlNodeReader(xmlNode);
+            return (T)serializer.Deserialize(nodeReader);
+        }
+
         private static Stream GenerateStreamFromString(string s)
         {
             var stream = new MemoryStream();
